The test helper that answers dialogs has three gaps. A reply of the wrong kind, such as a path given to a message box, fails inside the timer and leaves the box open, so the test stalls instead of failing. Replies that no box ever takes are silently ignored, so a test can pass although the dialog it expects never appeared. A message box or file dialog raised by a form's timer while a test waits for time to pass has nobody to answer it. Each of these should produce a clear failure or get an answer, the same way clicks do.

Today `Answer` puts the replies in a queue, starts a 50 ms WinForms `Timer` and runs the action. On every tick it walks `Application.OpenForms`, picks out forms whose type is `MessageBoxForm` or `DialogForm`, records each one in `done` so it is handled only once, and dequeues a reply, or `DialogResult.OK` when the queue is empty. A message box gets its text read from `msgbox_text` and its `DialogResult` set from the reply cast to `DialogResult`. A file dialog given a string gets that string typed into its file name combo box and its open/save button clicked. Any other reply cancels it. When the action returns, one `DoEvents` runs, the timer is disposed and the list of message texts comes back.

The first weakness is the cast `(DialogResult)reply`. If a test passes a path where a message box turns up, for example `Click(button, "save.txt")` and the click shows a box first, the cast throws `InvalidCastException` inside the Tick handler. The box has already gone into `done`, so later ticks never look at it again. Its `DialogResult` is never set and it stays open. The exception leaves a timer callback inside a modal loop, where WinForms probably reports it through its own thread exception dialog, and nothing answers that either. The test hangs instead of failing with a readable message.

The second weakness is quieter. After the action the queue is never inspected. `Click(button, DialogResult.Yes)` on a button that shows no box returns an empty list and the test goes on. Any assertion the test makes on the result list would catch this only if the author thought to check it. A reply written for a dialog that never appears is exactly the kind of mistake the helper can catch for every test at once.

The third gap is in `Pump`. It loops over `Application.DoEvents()` and `Thread.Sleep(10)` with no answering timer. If one of the form's own timers shows a `MessageBox` during that loop, `MessageBox.Show` enters its modal loop with nobody to press a button, and `Pump` never returns. Cards that post results on a timer are the obvious place for this. The chat-driven rounds the `Spins` helper writes are probably handled on a form timer too.

I want one piece that answers boxes and can be kept alive across any stretch of work, so that `Answer` and `Pump` share it rather than `Pump` growing a second copy of the tick loop. A small private nested class, `Answerer`, owns the queue, the `done` set, the shown texts and the timer. It starts in its constructor and stops in `Finish`, which also reports problems. It is `IDisposable` so that the timer is torn down even if the action throws. `Answer` becomes a `using` block around the action. `Pump` becomes a call to `Answer` whose action is its old loop. It gains `params object[] replies` and returns the message texts like the other helpers. Existing calls such as `Card.Pump(500)` still compile: the extra parameter is optional by being `params`, and discarding a return value is allowed.

Another option would be to make the Tick handler itself throw a clearer exception on a mismatched reply. But throwing out of a timer callback is exactly what causes the stall now. The fix has to close the box from within the tick and carry the complaint out to the test thread's normal flow. So a bad reply cancels the box or dialog, the first such complaint is kept in a field, and `Finish` throws it after the action has returned. Only the first is kept, because later ones are usually consequences of the first: once one reply goes to the wrong box, the rest of the queue is out of step.

To tell "no reply" apart from an explicit `DialogResult.OK`, an empty queue now yields `null` instead of `OK`. A message box given `null` still gets `OK`. A file dialog given `null` is still cancelled, which is what the old `else` branch did with the default `OK`. The old summary said only "A box left without a reply gets OK", which was never true for file dialogs, so the comment now states both cases. A file dialog given `DialogResult.Cancel` is cancelled as before. Any other `DialogResult` on a file dialog is now a fault, because the documented reply set for file dialogs is a path or Cancel. A reply of some other type on a message box, such as a path or a number, is a fault. For a path, today it would be the crashing cast.

`Finish` stops the timer before checking, so no late tick can dequeue after the verdict. If a fault was noted it throws `InvalidOperationException` naming the box, by the message text for a message box or the form's title for a file dialog, and the reply it got. Otherwise, if anything is left in the queue, it throws naming every leftover reply. Only then does it return the shown texts. I use `InvalidOperationException` from the standard library rather than reach for an xUnit exception type the file does not yet use. Xunit reports any exception as a failure with its message, which is all that matters here.

Take `Click(button, "save.txt")` where the click first shows the box "Save the card?". Today the box is added to `done`, the cast throws and the run stalls. With the new code the tick sees a string on a `MessageBoxForm`, records "Save the card?" in the shown list, notes the fault and sets `DialogResult.Cancel`. The click handler continues with Cancel. When it returns, `Finish` throws "Card: the message box "Save the card?" was given the path "save.txt".".

Take `Pump(500)` while a card's timer calls `MessageBox.Show("Round over")`. Today the modal loop waits forever. Now the answerer's own timer is running inside that modal loop, finds the `MessageBoxForm`, gives it `OK`, and `Pump` returns after its 500 ms with a list holding "Round over". `Pump(500, DialogResult.No)` with no box shown throws "Card: no box took DialogResult No." instead of passing quietly.

Edge cases: a test may put `null` in its replies. When dequeued, it means "default answer", which is harmless. If it is left over, `Describe` has to print something, so it handles `null` explicitly rather than calling `GetType` on it. If the action throws, the `using` disposes the timer and the action's exception propagates without `Finish` running. That is right, because the leftover check would only hide the real error. Reflection wrapping in `Click` and `DoubleClick`, where exceptions arrive as `TargetInvocationException`, is untouched. Nesting two answerers, for instance calling `Pump` from inside another `Answer`, would let both timers answer the same box because each keeps its own `done` set. Nothing does that, and the helpers are meant to be called one at a time from the test body.

This tightens behaviour that existing tests may lean on by accident. A test that passes a reply for a box which no longer appears will now fail. That is the point: such a test was not checking what it claims to. Apart from a file dialog given a DialogResult other than Cancel, which now fails too, no other result changes. The shown texts, their order and the answers given to boxes with suitable replies are the same. The summaries of `Start`, `Click`, `DoubleClick` and `Pump` now say they answer the same way as `Answer`, since their replies follow the same rules and now raise the same errors.

A test for the helper itself should pin down three things. A path sent to a message box fails with that box's text in the message rather than hanging. An unused reply fails. A `MessageBox.Show` fired from a form `Timer` during `Pump` is answered `OK` and its text returned.

@@ -67,7 +67,10 @@
                  "HOST: ** Timer Started for Round " + round + " - Get Your Spins Now **");
         }
 
-        /// <summary>Shows a new form as Main does, which runs its Load handler.</summary>
+        /// <summary>
+        /// Shows a new form as Main does, which runs its Load handler, answering the boxes it
+        /// shows as Answer does.
+        /// </summary>
         public static T Start<T>(params object[] replies) where T : Form, new()
         {
             var form = new T();
@@ -77,72 +80,146 @@
 
         /// <summary>
         /// Runs the action and answers, in order, each message box it shows (a DialogResult) and
-        /// each file dialog (a path to choose, or DialogResult.Cancel). A box left without a reply
-        /// gets OK. Returns the texts of the message boxes.
+        /// each file dialog (a path to choose, or DialogResult.Cancel). A message box left without
+        /// a reply gets OK, a file dialog left without one is cancelled. Returns the texts of the
+        /// message boxes. Throws once the action is done if a reply did not suit the box it went
+        /// to, or if replies are left that no box took.
         /// </summary>
         public static List<string> Answer(Action action, params object[] replies)
         {
-            var shown = new List<string>();
-            var queue = new Queue<object>(replies);
-            var done = new HashSet<Form>();
-            var ticker = new Timer { Interval = 50 };
-            ticker.Tick += delegate
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    string kind = box.GetType().Name;
-                    if ((kind != "MessageBoxForm" && kind != "DialogForm") || !done.Add(box))
-                        continue;
-                    object reply = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
-                    if (kind == "MessageBoxForm")
-                    {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box));
-                        box.DialogResult = (DialogResult)reply;
-                    }
-                    else if (reply is string)
-                    {
-                        object owner = box.GetType().GetField("owner", Hidden).GetValue(box);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(owner)).Text = (string)reply;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(owner)).PerformClick();
-                    }
-                    else
-                    {
-                        box.DialogResult = DialogResult.Cancel;
-                    }
-                }
-            };
-            ticker.Start();
-            try
+            using (var answerer = new Answerer(replies))
             {
                 action();
                 Application.DoEvents();
-            }
-            finally
-            {
-                ticker.Dispose();
-            }
-            return shown;
-        }
-
-        /// <summary>Raises a control's Click, as a mouse click on it does.</summary>
+                return answerer.Finish();
+            }
+        }
+
+        /// <summary>Raises a control's Click, as a mouse click on it does, answering as Answer does.</summary>
         public static List<string> Click(Control target, params object[] replies)
         {
             return Answer(() => typeof(Control).GetMethod("OnClick", Hidden).Invoke(target, new object[] { EventArgs.Empty }), replies);
         }
 
+        /// <summary>Raises a control's DoubleClick, answering as Answer does.</summary>
         public static List<string> DoubleClick(Control target, params object[] replies)
         {
             return Answer(() => typeof(Control).GetMethod("OnDoubleClick", Hidden).Invoke(target, new object[] { EventArgs.Empty }), replies);
         }
 
-        /// <summary>Lets the form's timers run for the given time.</summary>
-        public static void Pump(int milliseconds)
-        {
-            DateTime stopAt = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < stopAt)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+        /// <summary>
+        /// Lets the form's timers run for the given time, answering the boxes and file dialogs
+        /// they show as Answer does. Returns the texts of the message boxes.
+        /// </summary>
+        public static List<string> Pump(int milliseconds, params object[] replies)
+        {
+            return Answer(delegate
+            {
+                DateTime stopAt = DateTime.Now.AddMilliseconds(milliseconds);
+                while (DateTime.Now < stopAt)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }, replies);
+        }
+
+        /// <summary>
+        /// Watches for the message boxes and file dialogs that open while it lives and answers
+        /// them from its replies, keeping the first reply that does not suit its box.
+        /// </summary>
+        private sealed class Answerer : IDisposable
+        {
+            private readonly Queue<object> _queue;
+            private readonly HashSet<Form> _done = new HashSet<Form>();
+            private readonly List<string> _shown = new List<string>();
+            private readonly Timer _ticker = new Timer { Interval = 50 };
+            private string _fault;
+
+            public Answerer(object[] replies)
+            {
+                _queue = new Queue<object>(replies);
+                _ticker.Tick += delegate { AnswerOpen(); };
+                _ticker.Start();
+            }
+
+            private void AnswerOpen()
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    string kind = box.GetType().Name;
+                    if ((kind != "MessageBoxForm" && kind != "DialogForm") || !_done.Add(box))
+                        continue;
+                    object reply = _queue.Count > 0 ? _queue.Dequeue() : null;
+                    if (kind == "MessageBoxForm")
+                        AnswerMessage(box, reply);
+                    else
+                        AnswerFile(box, reply);
+                }
+            }
+
+            private void AnswerMessage(Form box, object reply)
+            {
+                string text = (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
+                _shown.Add(text);
+                if (reply == null)
+                {
+                    box.DialogResult = DialogResult.OK;
+                }
+                else if (reply is DialogResult)
+                {
+                    box.DialogResult = (DialogResult)reply;
+                }
+                else
+                {
+                    Fault("the message box \"" + text + "\" was given " + Describe(reply));
+                    box.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            private void AnswerFile(Form box, object reply)
+            {
+                if (reply is string)
+                {
+                    object owner = box.GetType().GetField("owner", Hidden).GetValue(box);
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(owner)).Text = (string)reply;
+                    ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(owner)).PerformClick();
+                    return;
+                }
+                if (reply != null && !DialogResult.Cancel.Equals(reply))
+                    Fault("the file dialog \"" + box.Text + "\" was given " + Describe(reply));
+                box.DialogResult = DialogResult.Cancel;
+            }
+
+            private void Fault(string what)
+            {
+                if (_fault == null)
+                    _fault = what;
+            }
+
+            /// <summary>Stops answering; throws if a reply went to the wrong box or was left over.</summary>
+            public List<string> Finish()
+            {
+                _ticker.Stop();
+                if (_fault != null)
+                    throw new InvalidOperationException("Card: " + _fault + ".");
+                if (_queue.Count > 0)
+                    throw new InvalidOperationException("Card: no box took " + string.Join(", ", _queue.Select(Describe)) + ".");
+                return _shown;
+            }
+
+            public void Dispose()
+            {
+                _ticker.Dispose();
+            }
+
+            private static string Describe(object reply)
+            {
+                if (reply == null)
+                    return "null";
+                if (reply is string)
+                    return "the path \"" + reply + "\"";
+                return reply.GetType().Name + " " + reply;
             }
         }
     }
